ReliefTile resolves handles for both native constructors and for CreateTile, GetPrefab and GetTileRotation, but nothing in the wrapper calls them. Managed code can only wrap an existing pointer or allocate a bare object. A bare object has no native constructor run, so its prefabs stay null, its number stays zero and its flag stays false. Tiles cannot be built, placed or queried from managed code without writing raw runtime calls by hand. The wrapper should expose these native operations as ordinary managed constructors and methods. They should take typed arguments, return wrapped results and surface native exceptions the same way the nested predicates already do.

The static constructor of ReliefTile looks up five method handles by token: a constructor taking four GameObjects, two Int32s and a Boolean; a constructor taking a SerializedVerticalConnectionPrefabData and an Int32; CreateTile with a Vector2Int, a TileLayer, an IEnumerable of TileLayer and a MapCreatorConfig; the private GetPrefab taking two Booleans and returning a GameObject; and the private static GetTileRotation from Int32 to Int32. The comment above those handle fields says plainly that no wrapper invokes them. So the outer class is read/write access to seven fields and nothing more, while its nested closure class already exposes four invocable predicates.

In practice the gap shows up in how tiles get created today. Elsewhere in the program a tile is made by wrapping il2cpp_object_new's result in the IntPtr constructor. That allocates native memory but runs no native constructor, so every field sits at its zero value. Reading ReliefTileNumber on such an object gives 0, HasHoleInBottom gives false, and _middlePrefab gives null because ReadGameObject maps a zero pointer to null. A caller that wants the tile the game itself would build has to assign each field by hand and hope that matches whatever the native constructor does, or write the stackalloc-and-invoke sequence again.

What I want is one managed member per handle, each following the calling convention the file already uses in the nested class. Arguments go into a stack-allocated void* array. Reference arguments are passed as their native pointers via Il2CppObjectBaseToPtr, which turns a null wrapper into a zero pointer. Value-type arguments are passed by the address of the parameter, because the runtime reads value arguments from where the slot points. The call goes through il2cpp_runtime_invoke, and the exception pointer is handed to Il2CppException.RaiseExceptionIfNecessary before any result is touched.

That last sequence already appears twice in the nested class: in its parameterless constructor and in InvokePredicate. Adding five more copies would be the wrong direction. I introduce one private static helper on ReliefTile, InvokeNative, which takes the method handle, the instance pointer (zero for a static method) and the argument array. It invokes, raises if needed and returns the result pointer. The nested class can reach a private static member of its enclosing class, just as it already reaches FieldAddress and WriteObject. So the nested constructor and InvokePredicate switch to the helper too, and all native calls in the file share one path. I call it InvokeNative rather than Invoke so that a bare call from inside the nested class cannot be confused with anything an Il2CppSystem.Object might someday carry.

GetPrefab returns a GameObject reference, and the returned pointer needs the same zero-to-null treatment that ReadGameObject applies to field contents. Rather than repeating the ternary, I split the wrapping into a small WrapGameObject helper and have ReadGameObject call it with the dereferenced field value. The behaviour of the four prefab getters does not change: a zero field still reads as null, and a non-zero field still builds a fresh GameObject wrapper on every read.

Both constructors follow the shape of the nested parameterless constructor. They chain to the IntPtr constructor with il2cpp_object_new on ReliefTile's class pointer, so the managed wrapper owns a freshly allocated native object. They then run the native constructor on it with IL2CPP.Il2CppObjectBaseToPtrNotNull(this) as the instance. For the seven-argument one, slots 0 to 3 take the prefab pointers and slots 4 to 6 take the addresses of the two ints and the bool. The handle name only says Int32, Int32, Boolean. I name the first reliefTileNumber because it presumably ends up in the ReliefTileNumber field, and the second rotation because the class keeps a _quaternion and a GetTileRotation. The bool is named after HasHoleInBottom. For the two-argument constructor, the prefab data goes in as a pointer. SerializedVerticalConnectionPrefabData is probably a reference wrapper deriving from Il2CppObjectBase, since other code reads _middlePrefab off such an object, but that still has to be checked. If it turned out to be a value type, the slot would need its address instead.

Neither new constructor collides with the existing ReliefTile(IntPtr): their parameter lists differ in count and type. The existing construction through new ReliefTile(IL2CPP.il2cpp_object_new(...)) keeps binding to the IntPtr overload. Wrapping tiles from the relief asset by pointer also keeps working unchanged.

CreateTile is an instance method returning void. Its four slots hold the address of pos, then the pointers for the layer, the layer collection and the config. The result pointer is ignored. The handle name marks it Virtual Final. Because it is final, invoking the resolved handle directly is correct, and no virtual-method lookup on the object is needed. The IEnumerable here is the Il2CppSystem one already imported at the top of the file, and no System.Collections.Generic import competes with it, so the parameter type resolves without qualification. I name the first two parameters pos and belongedTileLayer, matching the fields of the nested closure that CreateTile's lambdas capture.

GetPrefab passes the addresses of its two bools and wraps the returned pointer through WrapGameObject, so a native null comes back as a managed null. I name the flags hasLayerAbove and hasLayerBelow. The four prefab fields and the neighbour predicates suggest that reading, but the order still has to be checked against the native method. Although the native method is private, exposing it publicly matches how the nested class already exposes the compiler-named predicates.

GetTileRotation is static. It passes IntPtr.Zero as the instance and the address of its int, then unboxes the returned box exactly the way InvokePredicate unboxes a bool: it reads an int through il2cpp_object_unbox's address. The exception check inside InvokeNative runs before that read, which keeps the ordering InvokePredicate's comment relies on. I reword that comment so it says the check now happens inside the helper. Accessing the method handle, a static field of ReliefTile, triggers the static constructor, so the class is resolved and initialised before the call.

A worked example makes the difference concrete. Today the closest thing to new ReliefTile(one, upper, lower, middle, 15, 0, true) is allocating a bare object and then reading ReliefTileNumber, which gives 0 and leaves _middlePrefab null. With the new constructor, the native constructor runs on the fresh object. Reading ReliefTileNumber through the wrapper then presumably gives 15, and _middlePrefab gives a wrapper whose Pointer equals middle.Pointer, because the properties read the same native memory the constructor wrote. For the field arithmetic itself nothing moves: an object at 4096 with a field offset of 16 still reads and writes at 4112.

For the nested class, behaviour is the same as before. _CreateTile_b__0 with a given layer still checks the target for null first, then invokes with target.Pointer and the layer pointer. It raises on a native exception and otherwise unboxes the bool. The only difference is that the invoke-and-raise pair now lives in InvokeNative. The closure's own constructor likewise still raises any native exception as a managed one, as its comment promises.

Several comments become false or incomplete and need mending. The file header describes only properties and the nested predicates; it should mention that native constructors and methods are exposed and rethrow native exceptions. The class summary gains a sentence saying the methods act on the same native instance. The comment on the method handles says no wrapper invokes them, and it should now say each one is invoked by its managed counterpart through InvokeNative.

Tests should pin down that the seven-argument constructor leaves the fields readable through the existing properties with the values passed. They should also check that GetPrefab returns null rather than a wrapper around zero when the native side has no prefab, and that GetTileRotation round-trips an int through the unbox. A test that forces a native exception, for instance by calling CreateTile with a null config if the native code dereferences it, should see a managed exception rather than a crash.

@@ -3,8 +3,10 @@
  * constructor resolves the native class once and caches handles to its fields and methods. The
  * properties turn those field handles into addresses inside the native instance and read or write
  * that memory directly. Object-reference fields are stored through the collector's write barrier,
- * while value fields are written in place. A nested class wraps a native helper object with two
- * fields and four TileLayer-to-bool methods, each called through the runtime and unboxed.
+ * while value fields are written in place. The native constructors and methods are exposed as
+ * managed constructors and methods that pass their arguments through the runtime and rethrow any
+ * native exception as a managed one. A nested class wraps a native helper object with two fields
+ * and four TileLayer-to-bool methods, each called through the runtime and unboxed.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Keeps no field data of its own: every property works on the native instance's memory, so two
-    /// wrappers around the same pointer see the same values.
+    /// wrappers around the same pointer see the same values. Methods run natively on that same
+    /// instance, so a field they set is seen through any wrapper of it.
     /// </summary>
     public unsafe class ReliefTile : Il2CppSystem.Object
     {
@@ -51,6 +54,40 @@
         public ReliefTile(IntPtr pointer) : base(pointer) { }
 
         /// <summary>
+        /// Allocates a fresh native ReliefTile and runs the native constructor that takes the four
+        /// prefabs, two ints and the bottom-hole flag, in that order. The prefabs are passed as
+        /// native pointers, so a null prefab becomes a zero pointer; the ints and the bool are
+        /// passed by address, because the runtime reads value arguments from where the slot points.
+        /// </summary>
+        public ReliefTile(GameObject oneFloorPrefab, GameObject upperPrefab, GameObject lowerPrefab, GameObject middlePrefab, int reliefTileNumber, int rotation, bool hasHoleInBottom)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReliefTile>.NativeClassPtr))
+        {
+            void** args = stackalloc void*[7];
+            args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(oneFloorPrefab);
+            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(upperPrefab);
+            args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(lowerPrefab);
+            args[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(middlePrefab);
+            args[4] = &reliefTileNumber;
+            args[5] = &rotation;
+            args[6] = &hasHoleInBottom;
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_GameObject_GameObject_GameObject_GameObject_Int32_Int32_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+        }
+
+        /// <summary>
+        /// Allocates a fresh native ReliefTile and runs the native constructor that reads its
+        /// prefabs from the serialized prefab data. The data is passed as a native pointer and the
+        /// tile number by address.
+        /// </summary>
+        public ReliefTile(SerializedVerticalConnectionPrefabData prefabData, int reliefTileNumber)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReliefTile>.NativeClassPtr))
+        {
+            void** args = stackalloc void*[2];
+            args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(prefabData);
+            args[1] = &reliefTileNumber;
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_SerializedVerticalConnectionPrefabData_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+        }
+
+        /// <summary>
         /// Adds the field's byte offset from the runtime class layout to the object's base pointer.
         /// For example, an object at 4096 with a field offset of 16 gives 4112. The private helpers
         /// here are also used by the nested class, which is allowed because it is nested.
@@ -62,13 +99,20 @@
         }
 
         /// <summary>
+        /// A zero pointer becomes null. Otherwise a new GameObject wrapper is built around it.
+        /// </summary>
+        private static GameObject WrapGameObject(nint objectPtr)
+        {
+            return objectPtr == 0 ? null : new GameObject(objectPtr);
+        }
+
+        /// <summary>
         /// A zero pointer in the field becomes null. Otherwise each read builds a new GameObject
         /// wrapper, so wrapper instances are not reused between reads.
         /// </summary>
         private static GameObject ReadGameObject(Il2CppObjectBase owner, nint fieldInfo)
         {
-            nint objectPtr = *(nint*)FieldAddress(owner, fieldInfo);
-            return objectPtr == 0 ? null : new GameObject(objectPtr);
+            return WrapGameObject(*(nint*)FieldAddress(owner, fieldInfo));
         }
 
         /// <summary>
@@ -79,6 +123,20 @@
         {
             nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
             IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Runs a native method through il2cpp_runtime_invoke and rethrows any native exception as
+        /// a managed one before returning. The instance is zero for static methods. The returned
+        /// pointer is a box for value-type results, the object itself for reference results, and
+        /// carries nothing for void methods.
+        /// </summary>
+        private static nint InvokeNative(nint methodInfo, nint instance, void** args)
+        {
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
 
         public GameObject _oneFloorPrefab
@@ -129,6 +187,45 @@
         }
 
         /// <summary>
+        /// Builds this tile at pos for belongedTileLayer, given all layers of the map and the
+        /// creator config. The body runs natively, so what it places is not visible here. pos is
+        /// passed by address and the three references as native pointers.
+        /// </summary>
+        public void CreateTile(Vector2Int pos, TileLayer belongedTileLayer, IEnumerable<TileLayer> allLayers, MapCreatorConfig config)
+        {
+            void** args = stackalloc void*[4];
+            args[0] = &pos;
+            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(belongedTileLayer);
+            args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(allLayers);
+            args[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(config);
+            InvokeNative(NativeMethodInfoPtr_CreateTile_Public_Virtual_Final_New_Void_Vector2Int_TileLayer_IEnumerable_1_TileLayer_MapCreatorConfig_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+        }
+
+        /// <summary>
+        /// Asks the native tile which of its prefabs fits the two neighbour flags. A zero pointer
+        /// returned natively becomes null, the same way ReadGameObject treats an empty field.
+        /// </summary>
+        public GameObject GetPrefab(bool hasLayerAbove, bool hasLayerBelow)
+        {
+            void** args = stackalloc void*[2];
+            args[0] = &hasLayerAbove;
+            args[1] = &hasLayerBelow;
+            return WrapGameObject(InvokeNative(NativeMethodInfoPtr_GetPrefab_Private_GameObject_Boolean_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args));
+        }
+
+        /// <summary>
+        /// Calls the native static rotation lookup with no instance. The result comes back as a
+        /// boxed int, which is unboxed only after the exception check in InvokeNative passes.
+        /// </summary>
+        public static int GetTileRotation(int tileNumber)
+        {
+            void** args = stackalloc void*[1];
+            args[0] = &tileNumber;
+            nint result = InvokeNative(NativeMethodInfoPtr_GetTileRotation_Private_Static_Int32_Int32_0, IntPtr.Zero, args);
+            return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// Wraps a native nested object holding belongedTileLayer and pos alongside four methods
         /// that take a TileLayer and return bool. Because those are instance methods of this
         /// object, they run with both fields in reach.
@@ -145,9 +242,7 @@
             [CachedScanResults(RefRangeStart = 725, RefRangeEnd = 2589, XrefRangeStart = 725, XrefRangeEnd = 2589, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public unsafe __c__DisplayClass9_0() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReliefTile.__c__DisplayClass9_0>.NativeClassPtr))
             {
-                IntPtr intPtr;
-                IL2CPP.il2cpp_runtime_invoke(__c__DisplayClass9_0.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                InvokeNative(__c__DisplayClass9_0.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
             }
 
             public __c__DisplayClass9_0(IntPtr pointer) : base(pointer) { }
@@ -193,17 +288,15 @@
             /// <summary>
             /// The single argument slot is stack-allocated and holds the layer's native pointer.
             /// The instance pointer passed to the call comes from target.Pointer; the result of the
-            /// first call on target is not used. The exception pointer is checked before unboxing,
-            /// because the returned box is only read after that check passes.
+            /// first call on target is not used. InvokeNative checks the exception pointer before
+            /// returning, so the returned box is only read after that check passes.
             /// </summary>
             private static bool InvokePredicate(__c__DisplayClass9_0 target, nint methodInfo, TileLayer l)
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
-                IntPtr intPtr;
                 void** ptr = stackalloc void*[1];
                 *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(l);
-                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(methodInfo, target.Pointer, ptr, out intPtr);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                IntPtr intPtr2 = InvokeNative(methodInfo, target.Pointer, ptr);
                 // The native method returns a boxed bool; unboxing yields the address of its
                 // value, which is read directly.
                 return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
@@ -264,8 +357,8 @@
         private static readonly nint NativeFieldInfoPtr_ReliefTileNumber;
         private static readonly nint NativeFieldInfoPtr_HasHoleInBottom;
         /// <summary>
-        /// Method handles resolved by token in the static constructor. No wrapper shown here
-        /// invokes them.
+        /// Method handles resolved by token in the static constructor. Each is invoked through
+        /// InvokeNative by the matching managed constructor or method above.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_GameObject_GameObject_GameObject_GameObject_Int32_Int32_Boolean_0;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_SerializedVerticalConnectionPrefabData_Int32_0;
